GetStreamData always runs a stream through every entry in its /Filter. A caller that wants the data as an image codec expects it, for example the JPEG bytes behind a /DCTDecode entry, has no way to get them once decryption and any outer filters have been undone. Let a caller name the filters at which decoding should stop. It should then receive the decrypted bytes as they stand at that point, and be told which filter is still to be applied and with which decode parameters. Calls that pass no arguments must return exactly what they return today.

GetStreamData does two jobs in one pass. It decrypts the raw bytes that Load stored in _streamData, then hands the result to PdfDecoder.Decode once for each filter. The caller sees only the final array. Nothing in the signature lets it say how far decoding should go, and nothing in the result tells it which filters were involved.

That is fine for text-like streams, where the fully decoded bytes are the useful form. It is awkward for images. The bytes just before /DCTDecode are a complete JPEG file, which a platform image decoder can read or an exporter can write out unchanged. The same reasoning applies to fax or JBIG2 data, except that their decoders also need the decode parameters that belong to the filter.

A caller could try to work around this by reading _streamData, which is internal, but those bytes are still encrypted in a protected document and may still be wrapped in an outer filter such as /FlateDecode. The caller would have to repeat the Decrypt call, the filter lookup and the matching of parameters to filters. All of that already lives in GetStreamData, so the stopping point belongs there too.

I want an overload that takes a collection of filter names and has two out parameters, pendingFilter and pendingParms. The method still returns the bytes. When it reaches a listed filter, it returns the data as it stands and reports that filter with its parameters. When it meets none, it decodes everything and both out values stay null, so a null pendingFilter means that no filter was held back.

I considered a boolean along the lines of "leave image data alone". That would put a fixed list of image filters into PdfObject, and the right list depends on what the caller can decode. One caller may handle JPEG natively but want fax data expanded. PDF also allows abbreviated names such as /DCT for inline images, and a caller that cares about those can list both spellings. An explicit set of names keeps that policy out of this class.

The parameterless GetStreamData stays and forwards null as the set of names. Other code, such as the font descriptor that reads an embedded font file, calls it without arguments and expects fully decoded bytes. With a null set the stop check is always false, so every filter is applied with the same arguments and in the same order as before. Making the new arguments optional on the existing method is not possible, because out parameters cannot have default values.

There are two shapes of /Filter to cover. When GetString returns a name, there is a single filter, and its parameters come from Dereference(decodeParams). I compute those parameters first, then either report the filter as pending or decode with it. In the pending case data already holds the decrypted bytes, so the caller never receives ciphertext from this path.

The array case currently has two nearly identical loops, one for when dicts is null and one for when it is a list. Putting the stop check into both would mean keeping two copies in step. I prefer one loop that works out parms for each index, using null when dicts is null and Dereference(dicts[i]) otherwise. Those are the values the two loops pass today. An index missing from dicts still throws at the same filter, after the earlier ones have run.

Take an object with /Filter [/FlateDecode /DCTDecode] and no decode parameters. Today dicts is null, the first loop calls PdfDecoder.Decode twice, and the caller gets whatever the second call returns. With "/DCTDecode" in the stop set, the new loop calls Decode once for /FlateDecode, then breaks at index 1. The caller receives the inflated JPEG bytes, pendingFilter is "/DCTDecode" and pendingParms is null.

Take a second object with the single filter /CCITTFaxDecode and a parameter dictionary holding /K -1 and /Columns 1728. Today the bytes go to PdfDecoder.Decode together with that dictionary. With "/CCITTFaxDecode" in the stop set, the decrypted fax data comes back untouched, and pendingParms is the same dictionary, so the caller can set up its own decoder with 1728 columns. With only "/DCTDecode" in the set, the result matches today's and both out values are null.

Some inputs never reach the filters. An object without stream bytes still yields an empty array, and there is nothing left to decode, so pendingFilter stays null even if its /Filter is listed. When Decrypted is set, the stored bytes come back as they are, and again nothing is reported. I assign null to both out parameters at the top so that every return path is covered, and I state the Decrypted case in the comment beside it.

A stop filter in the middle of an array needs a clear rule. Decoding halts at the first listed filter, so any filters after it are not applied either, and only the first one is named. I do not return the whole remaining chain, because an image codec normally comes last and produces samples rather than more encoded data. The documentation comment says this, so a caller with an unusual chain is not misled.

Names are compared in exactly the form that goes to PdfDecoder.Decode. I expect that to include the leading slash, as the keys do, but the single-name path goes through GetString, so a test should confirm that both paths accept the same spelling. An array entry that is not a string becomes null through the as cast. IsStopFilter answers false for it before asking the collection, so such an entry still goes to the decoder as it does now.

Tests should cover a single stopped filter with parameters, the two-filter array above, an array with a matching parameter list, and a set that matches nothing. Each should compare both the bytes and the two out values. One test should use an encrypted document to show that the held-back bytes are already decrypted. Another should check that the parameterless call and the overload with a null set return equal arrays for the same object.

@@ -5,7 +5,8 @@
  * (numbers, rectangles, strings, lists, dictionaries, matrices) all read from the dictionary that
  * Load produced, following indirect PdfObject references through Dereference or Content.
  * GetStreamData decrypts the raw stream bytes and then passes them through each /Filter in order,
- * with the matching /DecodeParms entry. GetResource climbs /Parent links, falling back to
+ * with the matching /DecodeParms entry; an overload can stop before a filter named by the caller
+ * and report it as pending. GetResource climbs /Parent links, falling back to
  * PageParentForXObject, to find inherited resources. The cached _content and _streamData are
  * shared by all of these and are dropped together by ClearContent.
  */
@@ -384,8 +385,36 @@
             return PdfParser.UnquoteString(data != null ? PdfParser.GetString(data) : obj as string);
         }
 
+        /// <summary>
+        /// Gets the stream bytes, decrypted and passed through every filter.
+        /// </summary>
         public byte[] GetStreamData()
         {
+            string pendingFilter;
+            Dictionary<string, object> pendingParms;
+            return GetStreamData(null, out pendingFilter, out pendingParms);
+        }
+
+        /// <summary>
+        /// Gets the decrypted stream bytes, decoded up to but not including the first filter found
+        /// in stopFilters. This gives access to data such as a complete JPEG file behind /DCTDecode.
+        /// </summary>
+        /// <param name="stopFilters">
+        /// Filter names as they appear in the document, including any abbreviated names the caller
+        /// wants to match. Null applies every filter.
+        /// </param>
+        /// <param name="pendingFilter">
+        /// The filter at which decoding stopped, or null if no filter was held back. Filters that
+        /// follow it in the /Filter array are not applied either.
+        /// </param>
+        /// <param name="pendingParms">
+        /// The decode parameters that belong to pendingFilter, or null if there are none.
+        /// </param>
+        public byte[] GetStreamData(ICollection<string> stopFilters, out string pendingFilter, out Dictionary<string, object> pendingParms)
+        {
+            pendingFilter = null;
+            pendingParms = null;
+
             Load();
             byte[] data = _streamData;
             // A stream-less object or an empty stream yields an empty array rather than null.
@@ -393,7 +422,8 @@
                 return new byte[] { };
 
             // When Decrypted is set the stored bytes come back as they are; otherwise every call
-            // decrypts and decodes again, because the result is not cached.
+            // decrypts and decodes again, because the result is not cached. No filter is reported
+            // as pending for an object with Decrypted set.
             if (!Decrypted)
             {
                 data = _parser.Decrypt(data, ID, Generation, ContentNotEncrypted);
@@ -405,7 +435,17 @@
                 string filter = GetString("/Filter");
                 if (filter != null)
                 {
-                    data = PdfDecoder.Decode(this, filter, Dereference(decodeParams) as Dictionary<string, object>, data, null);
+                    Dictionary<string, object> parms = Dereference(decodeParams) as Dictionary<string, object>;
+                    if (IsStopFilter(filter, stopFilters))
+                    {
+                        // The data is decrypted at this point but still encoded.
+                        pendingFilter = filter;
+                        pendingParms = parms;
+                    }
+                    else
+                    {
+                        data = PdfDecoder.Decode(this, filter, parms, data, null);
+                    }
                 }
                 else
                 {
@@ -424,23 +464,26 @@
                     if (filters != null)
                     {
                         List<object> dicts = decodeParams as List<object>;
-                        if (dicts == null)
+                        for (int i = 0; i < filters.Count; i++)
                         {
-                            for (int i = 0; i < filters.Count; i++)
+                            string name = filters[i] as string;
+
+                            // The parameters array, when present, is matched to filters by index,
+                            // so it needs an entry for every filter that is reached.
+                            Dictionary<string, object> parms = null;
+                            if (dicts != null)
+                                parms = Dereference(dicts[i]) as Dictionary<string, object>;
+
+                            if (IsStopFilter(name, stopFilters))
                             {
-                                // Filters are applied in array order, each taking the previous
-                                // filter's output.
-                                data = PdfDecoder.Decode(this, filters[i] as string, null, data, null);
+                                pendingFilter = name;
+                                pendingParms = parms;
+                                break;
                             }
-                        }
-                        else
-                        {
-                            for (int i = 0; i < filters.Count; i++)
-                            {
-                                // The parameters array is matched to filters by index, so it needs
-                                // at least as many entries as there are filters.
-                                data = PdfDecoder.Decode(this, filters[i] as string, Dereference(dicts[i]) as Dictionary<string, object>, data, null);
-                            }
+
+                            // Filters are applied in array order, each taking the previous
+                            // filter's output.
+                            data = PdfDecoder.Decode(this, name, parms, data, null);
                         }
                     }
                 }
@@ -456,6 +499,15 @@
         {
             _streamData = null;
             _content = null;
+        }
+
+        /// <summary>
+        /// Names are compared exactly as they would be passed to the decoder; an entry that is not
+        /// a name never stops decoding.
+        /// </summary>
+        private static bool IsStopFilter(string filter, ICollection<string> stopFilters)
+        {
+            return filter != null && stopFilters != null && stopFilters.Contains(filter);
         }
 
         public PdfParser Parser
